Someone holding a B2B tracking result has the forecast arrival time, the list of events and the signer on each event, but cannot ask whether the waybill is on schedule. Every consumer has to find the signing event and compare dates itself, which is easy to get wrong when the forecast is only a date or a signature has no time. Let the tracking object report, for a given moment, whether the waybill is pending, overdue, signed on time, signed late or impossible to judge, and hand back the signing event. The data sent over the wire must not change.

The object already carries everything needed to judge punctuality. Forecast_Arrive_Date is a nullable DateTime, Trackings is the list of events, and each event has its own nullable TrackingDate and a PODSign for the person who signed. These are plain properties with nothing that relates them, so the question a B2B customer is most likely to ask, whether the goods are late, is left to whoever receives the object.

That would be tolerable if the comparison were obvious, but it has several traps. The forecast may be missing, the list may be null, a signed event may have no time, and a forecast may hold only a date. Two consumers writing this separately would probably disagree on at least one of those, so the rule belongs next to the data it reads.

The date-only forecast is the trap I care about most. Take a forecast of 2024-05-12 00:00 and a signature at 2024-05-12 16:30. Today the object simply offers the two values, and a direct comparison says the signature is later than the forecast, hence late. Nobody promising delivery on the twelfth means midnight at its start. With the new rule, a forecast whose time of day is zero is compared by calendar date, 2024-05-12 is not greater than 2024-05-12, and the answer is SignedOnTime. A signature at 00:10 on the thirteenth gives SignedLate.

When the forecast does carry a time, the comparison is exact. With a forecast of 2024-05-12 18:00 and a signature at 2024-05-13 09:00, asking as of 2024-05-12 20:00 gives Overdue, because the signature has not happened yet at that moment. Asking as of 2024-05-13 10:00 gives SignedLate. A moment exactly equal to the forecast is not late, since the test is strictly greater. The one ambiguity is a forecast that truly means midnight: it is read as the whole day, which errs in the carrier's favour, and I state that in the property's comment.

I make the caller pass the moment instead of reading the clock inside. DateTime values here say nothing about their time zone, and only the caller knows which clock matches the carrier's times. It also makes the result repeatable in a test and lets a report ask about a past moment. The price is that a carrier clock running slightly ahead makes a fresh signature look pending or overdue until the given moment catches up, which I find acceptable for an as-of question.

For deciding that an event is a signature I rely on PODSign being filled in with something other than white space. Operation and Tracking_Description are free strings as far as their types go, and matching on their wording would tie the rule to each carrier's phrasing. The signer field is the only one whose stated meaning is the signature itself. I am assuming carriers fill it only on signing events; if some feed repeats the signer on earlier events, the result would be too early, and that still has to be checked against real data.

Several events can carry a signer, for instance when a later event repeats the name. The earliest dated one is when the goods were handed over, so that is the one to pick. Ordering by the nullable TrackingDate directly would put the undated events first, because null sorts before any value, so I substitute DateTime.MaxValue for a missing time. An undated signature is then chosen only when no signed event has a time. The list order does not matter, which is good because nothing on the property promises one. This needs System.Linq imported.

If the only signature has no time, the waybill is delivered but I cannot say when. Reporting it as overdue would be plainly wrong, and reporting it as on time would be a guess, so the answer is Unknown. A missing forecast gives Unknown too, signed or not. A caller who only wants to know whether the goods were signed for can still ask for the signing event, which comes back as null when there is none, including when the list is null or holds null entries. The TrackingDate comment now mentions the consequence, since whoever fills the object should know why the time matters on that event.

I considered returning a simple late flag. It would fold together a waybill still travelling past its forecast and one already delivered late, and those call for different actions: chase the carrier in the first case, settle the delay in the second. It also has no room for the unjudgeable case unless it becomes nullable, which invites callers to treat null as false. Five named states say it outright, and Unknown has the value zero so an unset variable does not claim anything.

The transmitted shape has to stay as it is. The data properties around these places are marked with DataMember one by one, and the new members are methods without that attribute, so they are not part of the data contract. Properties would also have stayed out of a contract serializer's output, but a method is safer if some consumer serializes all public properties, and the main question needs an argument anyway. The new enum is only a return type and is not the type of any serialized member. Existing property names, types and attributes remain the same.

On overflow, I compare moment.Date with the forecast instead of adding a day to get a deadline. Adding a day to the last representable date would throw, and some systems use such a date as a placeholder for an open forecast. Comparing dates has no such limit and reads just as clearly. The helper reads Forecast_Arrive_Date.Value without its own check because its only caller has already returned when the forecast is absent.

Tests should pin the boundaries: a date-only forecast signed late on the same day and just after the next midnight, a timed forecast signed exactly at the forecast and a second later, and an unsigned waybill asked about before and after the forecast. They should also cover a signature later than the given moment, an undated signature alone and beside a dated one, a blank signer, a null list, and a missing forecast. One more check should serialize an object and confirm the output contains only the existing data members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Api
@@ -36,15 +37,63 @@
         public string ContactTel { get; set; }
 
         /// <summary>
-        /// 预计送达时间
+        /// 预计送达时间（只有日期、时分秒为零时，视为当天内送达即可）
         /// </summary>
         [DataMember]
         public DateTime? Forecast_Arrive_Date { get; set; }
+
+        /// <summary>
+        /// 判断运单在指定时刻的时效状态
+        /// </summary>
+        /// <param name="asOf">判断时刻，晚于该时刻的签收视为尚未发生</param>
+        /// <returns>没有预计送达时间，或签收事件没有时间时返回 Unknown</returns>
+        public WaybillTimeliness GetTimeliness(DateTime asOf)
+        {
+            TrackingInfoDetailPT signed = GetSignedTracking();
+            if (!Forecast_Arrive_Date.HasValue || (signed != null && !signed.TrackingDate.HasValue))
+            {
+                return WaybillTimeliness.Unknown;
+            }
+
+            if (signed != null && signed.TrackingDate.Value <= asOf)
+            {
+                return IsAfterForecast(signed.TrackingDate.Value) ? WaybillTimeliness.SignedLate : WaybillTimeliness.SignedOnTime;
+            }
+
+            return IsAfterForecast(asOf) ? WaybillTimeliness.Overdue : WaybillTimeliness.Pending;
+        }
+
+        /// <summary>
+        /// 指定时刻是否已超过预计送达时间
+        /// </summary>
+        private bool IsAfterForecast(DateTime moment)
+        {
+            DateTime forecast = Forecast_Arrive_Date.Value;
+            return forecast.TimeOfDay == TimeSpan.Zero ? moment.Date > forecast : moment > forecast;
+        }
+
         /// <summary>
         /// 具体执行事件
         /// </summary>
         [DataMember]
         public List<TrackingInfoDetailPT> Trackings { get; set; }
+
+        /// <summary>
+        /// 取得最早的签收事件，没有时间的签收事件排在最后
+        /// </summary>
+        /// <returns>尚无签收事件时返回 null</returns>
+        public TrackingInfoDetailPT GetSignedTracking()
+        {
+            if (Trackings == null)
+            {
+                return null;
+            }
+
+            return Trackings
+                .Where(t => t != null && t.IsSigned())
+                .OrderBy(t => t.TrackingDate ?? DateTime.MaxValue)
+                .FirstOrDefault();
+        }
     }
 
 
@@ -62,7 +111,7 @@
         public string Tracking_Description { get; set; }
 
         /// <summary>
-        /// 跟踪时间
+        /// 跟踪时间（签收事件缺少该时间时，无法判断是否按时签收）
         /// </summary>
         [DataMember]
         public DateTime? TrackingDate { get; set; }
@@ -101,6 +150,15 @@
         /// </summary>
         [DataMember]
         public string PODSign { get; set; }
+
+        /// <summary>
+        /// 该事件是否为签收事件，以是否填写签收人为准
+        /// </summary>
+        public bool IsSigned()
+        {
+            return !string.IsNullOrWhiteSpace(PODSign);
+        }
+
         /// <summary>
         /// UDF字段FWD---发出货物，从XX操作网点发出！SUB---货物转交给代理，开往目的地！DELV---正在送货，XX（快递员姓名）正为您送货，请保持电话畅通！DEPA---专机确认！GOT---货物枪单，单号XXXX，（公司回复客户要求填写内容）！RDSN---从XX网点收到退回件！INSP---货物验收中，（工作人员姓名），请保存电话通畅，校验中发现如有不符情况解除订单！IMPR---入仓………清关，出仓…清关清关………清关！HOLD---货物已到17陆续全部到齐，下一步提交水果报告，报关报检！SAIL---货船延迟，预计到港日期05.12，请客户留意！ARRI---货物到达17数量XXXX，签放一般/提货/退单！CUST---提交海关拍照确认，客户留意物流软件海关放行通知！（送货人联系方式）
         /// </summary>
@@ -127,4 +185,31 @@
         [DataMember]
         public string UDF05 { get; set; }
     }
+
+    /// <summary>
+    /// 运单时效状态
+    /// </summary>
+    public enum WaybillTimeliness
+    {
+        /// <summary>
+        /// 无法判断
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 未签收，尚未超过预计送达时间
+        /// </summary>
+        Pending = 1,
+        /// <summary>
+        /// 未签收，已超过预计送达时间
+        /// </summary>
+        Overdue = 2,
+        /// <summary>
+        /// 按时签收
+        /// </summary>
+        SignedOnTime = 3,
+        /// <summary>
+        /// 超过预计送达时间后签收
+        /// </summary>
+        SignedLate = 4
+    }
 }
